AttackPattern1 spells out the full setup of each of its twelve bullets separately: the type, the direction, the speed of 1.5, the travel flag and the movement behavior settings. Only the angle differs from one bullet to the next, and each angle is written four times per bullet. Tuning the volley therefore means repeating the same change twelve times, and one slip gives a bullet that behaves differently from its neighbours. The shared setup should be stated once, with each bullet showing only its angle. Directions, speed, behavior settings, bullet order and pool use must stay exactly as they are.

The constructor builds twelve bullets, and every one goes through the same six statements. It takes an item from CreatureGame.BulletPool, copies BulletType into it, sets VelocityDirection from a cosine and a sine, sets Speed to 1.5f, sets ShouldTravel to true and assigns a new MovementBehaviorStraight. The only thing that varies between these groups is the angle, which is targetAngle plus or minus 0.07 or plus or minus 0.2.

The angle is the part that matters, and it is also the hardest part to see. For each bullet it appears four times: in the cosine and sine of VelocityDirection, and again in the cosine and sine of the vector handed to the behavior. Nothing ties those four copies together. If someone widens the outer pair and misses one of them, the code still compiles, and a bullet ends up with a velocity direction and a behavior direction that disagree.

The comment in the first group says that the same vector goes to the behavior so that both directions agree. Today that holds only because the expression has been typed out twice with equal values. I want the agreement to follow from the structure, so the vector should be computed once per bullet and used in both places.

The shared numbers have the same weakness. The speed 1.5f and the behavior arguments -0.2f, 2, 1.5f and 0.25f are repeated for every bullet. Making this pattern slower or changing its straight movement takes twelve matching changes, and a missed one leaves a single odd bullet in a volley that is meant to be uniform.

My answer is a private method, createBullet, that takes one angle and returns a fully configured bullet. It computes the direction from that angle, draws from the pool, sets the same properties to the same values and passes the same direction to the behavior. Each bullet in the constructor then becomes one line that names its angle, and the fan of plus and minus 0.07 and 0.2 can be read at a glance.

I considered a loop over an array of offsets, or a method that fills a whole frame. Either would be shorter still, since all three frames use the same four angles. But the bullets are handed to their frames by name, as with frame2.addBullet(bullet5), and keeping the named locals leaves that part untouched. It also leaves each volley free to get its own angles later without first undoing an abstraction. The real cost lies in the repeated setup, and that is what I want to remove.

The order of events matters because the bullets come from a pool. At present a frame's four bullets are drawn in the order +0.07, -0.07, +0.2, -0.2. With createBullet called in that same order, the draws happen in the same sequence, and each call draws exactly one item. So the total stays at twelve, and each local still refers to the same position in the draw sequence. The comment in frame1 that gives the listing order remains true.

Within a single bullet there is one small shift: the direction is now computed before GetItem is called instead of after it. Math.Cos and Math.Sin have no side effects, so this cannot alter which item the pool returns or what state it is in. The assignments themselves keep their order: Type, VelocityDirection, Speed, ShouldTravel, Behavior. That is worth preserving in case one of those properties does more than store a value, which I would have to check in Bullet.

Sharing one Vector2 between VelocityDirection and the behavior is safe, because Vector2 in the XNA framework is a struct. Assigning it and passing it to the constructor both copy the value. If the behavior later adjusts its own direction, the bullet's velocity vector is not affected through that local, just as when the two vectors were constructed separately.

Take an aim angle of 0 as the first example. The first bullet of frame1 currently evaluates the cosine and sine of 0.07 and gets about (0.998, 0.070), once for VelocityDirection and once more for the behavior. With createBullet(targetAngle + 0.07) the argument is 0.07, the single vector is again about (0.998, 0.070), and it goes to both places. The fourth bullet receives -0.2 and gets about (0.980, -0.199) in both versions.

As a second example, take an aim of π/2, which is straight along +Y. The third bullet uses targetAngle + 0.2, and both forms give roughly (-0.199, 0.980). The sum is still formed in double, and the cast to float still happens after the trigonometric call, so I introduce no new rounding step. Casting the angle to float before the call would be a mistake, and the parameter is a double for that reason.

BulletType needs some care. The method reads the BulletType member, so that member must be assigned before the first call, just as it must be assigned before the first bullet is configured today. The assignment already comes first in the constructor, but its comment explains this by pointing at the bullets below it, and the copying will no longer happen there. I want that comment to name createBullet so that nobody moves the assignment down by accident.

Two other comments need attention. The constructor summary says the bullets are taken from the pool here in the constructor, while the GetItem call will sit in the method it calls; saying that they are taken while the constructor runs stays accurate. The remark about the unit vector belongs beside the computation in createBullet, and the worked value for an aim angle of 0 stays with the inner pair, matching the one already given for the outer pair.

A useful test would construct the pattern with a target directly along +X from the origin and look at the twelve bullets. It should pin the four directions of each frame in order, a Speed of 1.5, ShouldTravel being true and the Type passed in, and it should check that twelve pool items are drawn. How easily a test can reach the pool and the frames' bullets still has to be checked. Failing that, comparing the twelve angles and the single set of constants by reading is now a short job. The new method is private and the constructor's signature is unchanged, so callers have nothing to adapt.

@@ -14,12 +14,12 @@
     class AttackPattern1:AttackPattern
     {
         /// <summary>
-        /// All twelve bullets are taken from CreatureGame.BulletPool here in the constructor, so
+        /// All twelve bullets are taken from CreatureGame.BulletPool while the constructor runs, so
         /// every new pattern draws twelve pool items before start is called.
         /// </summary>
         public AttackPattern1(Vector2 target, Vector2 origin, BulletType type)
         {
-            // BulletType is assigned first because each bullet below copies it.
+            // BulletType is assigned first because createBullet copies it into every bullet.
             BulletType = type;
 
             // Atan2 takes Y before X and returns radians between -π and π. For origin (0,0) and
@@ -31,38 +31,15 @@
             // (about 11.5°) around the aim angle.
             AttackFrame frame1 = new AttackFrame(0);
             
-            Bullet bullet = CreatureGame.BulletPool.GetItem();
-            bullet.Type = BulletType;
-            // Cos and sin of one angle give a unit vector; with aim angle 0 this is about (0.998,
-            // 0.070). The same vector goes to the behavior, so both directions agree.
-            bullet.VelocityDirection = new Vector2((float)Math.Cos(targetAngle+0.07), (float)Math.Sin(targetAngle+0.07));
-            bullet.Speed = 1.5f;
-            bullet.ShouldTravel = true;
-            bullet.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle + 0.07), (float)Math.Sin(targetAngle + 0.07)));
-
-            Bullet bullet2 = CreatureGame.BulletPool.GetItem();
-            bullet2.Type = BulletType;
-            bullet2.VelocityDirection = new Vector2((float)Math.Cos(targetAngle - 0.07), (float)Math.Sin(targetAngle - 0.07));
-            bullet2.Speed = 1.5f;
-            bullet2.ShouldTravel = true;
-            bullet2.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle -0.07), (float)Math.Sin(targetAngle -0.07)));
+            // Inner pair: with aim angle 0 the direction is about (0.998, 0.070).
+            Bullet bullet = createBullet(targetAngle + 0.07);
+            Bullet bullet2 = createBullet(targetAngle - 0.07);
 
            
 
             // Outer pair: with aim angle 0 the direction is about (0.980, 0.199).
-            Bullet bullet3 = CreatureGame.BulletPool.GetItem();
-            bullet3.Type = BulletType;
-            bullet3.VelocityDirection = new Vector2((float)Math.Cos(targetAngle + 0.2), (float)Math.Sin(targetAngle + 0.2));
-            bullet3.Speed = 1.5f;
-            bullet3.ShouldTravel = true;
-            bullet3.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle + 0.2), (float)Math.Sin(targetAngle + 0.2)));
-
-            Bullet bullet4 = CreatureGame.BulletPool.GetItem();
-            bullet4.Type = BulletType;
-            bullet4.VelocityDirection = new Vector2((float)Math.Cos(targetAngle - 0.2), (float)Math.Sin(targetAngle - 0.2));
-            bullet4.Speed = 1.5f;
-            bullet4.ShouldTravel = true;
-            bullet4.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle - 0.2), (float)Math.Sin(targetAngle - 0.2)));
+            Bullet bullet3 = createBullet(targetAngle + 0.2);
+            Bullet bullet4 = createBullet(targetAngle - 0.2);
 
 
             // Bullets are listed in the frame in the order +0.07, -0.07, +0.2, -0.2.
@@ -76,33 +53,10 @@
             // and unlike frame1 they are built with 10 instead of 0.
             AttackFrame frame2 = new AttackFrame(10);
 
-            Bullet bullet5 = CreatureGame.BulletPool.GetItem();
-            bullet5.Type = BulletType;
-            bullet5.VelocityDirection = new Vector2((float)Math.Cos(targetAngle + 0.07), (float)Math.Sin(targetAngle + 0.07));
-            bullet5.Speed = 1.5f;
-            bullet5.ShouldTravel = true;
-            bullet5.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle + 0.07), (float)Math.Sin(targetAngle + 0.07)));
-
-            Bullet bullet6 = CreatureGame.BulletPool.GetItem();
-            bullet6.Type = BulletType;
-            bullet6.VelocityDirection = new Vector2((float)Math.Cos(targetAngle - 0.07), (float)Math.Sin(targetAngle - 0.07));
-            bullet6.Speed = 1.5f;
-            bullet6.ShouldTravel = true;
-            bullet6.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle - 0.07), (float)Math.Sin(targetAngle - 0.07)));
-
-            Bullet bullet7 = CreatureGame.BulletPool.GetItem();
-            bullet7.Type = BulletType;
-            bullet7.VelocityDirection = new Vector2((float)Math.Cos(targetAngle + 0.2), (float)Math.Sin(targetAngle + 0.2));
-            bullet7.Speed = 1.5f;
-            bullet7.ShouldTravel = true;
-            bullet7.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle + 0.2), (float)Math.Sin(targetAngle + 0.2)));
-
-            Bullet bullet8 = CreatureGame.BulletPool.GetItem();
-            bullet8.Type = BulletType;
-            bullet8.VelocityDirection = new Vector2((float)Math.Cos(targetAngle - 0.2), (float)Math.Sin(targetAngle - 0.2));
-            bullet8.Speed = 1.5f;
-            bullet8.ShouldTravel = true;
-            bullet8.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle - 0.2), (float)Math.Sin(targetAngle - 0.2)));
+            Bullet bullet5 = createBullet(targetAngle + 0.07);
+            Bullet bullet6 = createBullet(targetAngle - 0.07);
+            Bullet bullet7 = createBullet(targetAngle + 0.2);
+            Bullet bullet8 = createBullet(targetAngle - 0.2);
 
 
             frame2.addBullet(bullet5);
@@ -114,33 +68,10 @@
 
             AttackFrame frame3 = new AttackFrame(10);
 
-            Bullet bullet9 = CreatureGame.BulletPool.GetItem();
-            bullet9.Type = BulletType;
-            bullet9.VelocityDirection = new Vector2((float)Math.Cos(targetAngle + 0.07), (float)Math.Sin(targetAngle + 0.07));
-            bullet9.Speed = 1.5f;
-            bullet9.ShouldTravel = true;
-            bullet9.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle + 0.07), (float)Math.Sin(targetAngle + 0.07)));
-
-            Bullet bullet10 = CreatureGame.BulletPool.GetItem();
-            bullet10.Type = BulletType;
-            bullet10.VelocityDirection = new Vector2((float)Math.Cos(targetAngle - 0.07), (float)Math.Sin(targetAngle - 0.07));
-            bullet10.Speed = 1.5f;
-            bullet10.ShouldTravel = true;
-            bullet10.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle - 0.07), (float)Math.Sin(targetAngle - 0.07)));
-
-            Bullet bullet11 = CreatureGame.BulletPool.GetItem();
-            bullet11.Type = BulletType;
-            bullet11.VelocityDirection = new Vector2((float)Math.Cos(targetAngle + 0.2), (float)Math.Sin(targetAngle + 0.2));
-            bullet11.Speed = 1.5f;
-            bullet11.ShouldTravel = true;
-            bullet11.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle + 0.2), (float)Math.Sin(targetAngle + 0.2)));
-
-            Bullet bullet12 = CreatureGame.BulletPool.GetItem();
-            bullet12.Type = BulletType;
-            bullet12.VelocityDirection = new Vector2((float)Math.Cos(targetAngle - 0.2), (float)Math.Sin(targetAngle - 0.2));
-            bullet12.Speed = 1.5f;
-            bullet12.ShouldTravel = true;
-            bullet12.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(targetAngle - 0.2), (float)Math.Sin(targetAngle - 0.2)));
+            Bullet bullet9 = createBullet(targetAngle + 0.07);
+            Bullet bullet10 = createBullet(targetAngle - 0.07);
+            Bullet bullet11 = createBullet(targetAngle + 0.2);
+            Bullet bullet12 = createBullet(targetAngle - 0.2);
 
             frame3.addBullet(bullet9);
             frame3.addBullet(bullet10);
@@ -159,6 +90,25 @@
         }
 
         /// <summary>
+        /// Takes one bullet from the pool and sets it up to travel along the given angle in
+        /// radians. Everything except the angle is the same for all bullets of this pattern.
+        /// </summary>
+        private Bullet createBullet(double angle)
+        {
+            // Cos and sin of one angle give a unit vector. The same vector goes to the bullet and
+            // to its behavior, so both directions agree.
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+            Bullet bullet = CreatureGame.BulletPool.GetItem();
+            bullet.Type = BulletType;
+            bullet.VelocityDirection = direction;
+            bullet.Speed = 1.5f;
+            bullet.ShouldTravel = true;
+            bullet.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, direction);
+            return bullet;
+        }
+
+        /// <summary>
         /// Builds a new, already started AttackPattern1 from the given aim, so a caller holding any
         /// AttackPattern can get a fresh copy with its own twelve pool bullets.
         /// </summary>
